When the application language changes while the expense dialog is open, the staged expense type and payment method can be lost. The type is cleared, and the payment method silently jumps to the first choice, so an expense meant to be paid later can turn into a cash one without the user noticing. A language change should only change how the staged choices are worded: the same type and the same method stay selected, with the cash drawer enabled or disabled. With nothing staged, the defaults stay as they are today.

RefreshLocalization reads SelectedExpenseType and SelectedPaymentMethod into selType and selMethod, rebuilds both option lists, and then asks FindMatchedKey to find the old values in the new lists. Those two properties hold display labels, not canonical keys. At the moment of a language change the labels are still worded in the previous language, while every call to L most likely already answers in the new one. The method therefore compares text from one language with text from another.

FindMatchedKey has three ways to bridge that gap, and none of them is reliable. It first looks up the trimmed text in _expenseTypeKeyMap, which only helps if the old label happens to be one of the spellings stored there. It then runs Matches against the three payment-method keys, which probably compares with the current translation and a few fixed spellings. Finally it compares the text with the new list ignoring case. An old label that is an ordinary translation can miss all three.

The two selections fail differently. A lost expense type becomes null, which the existing comment says also disables the add command, so the user at least notices it. A lost payment method goes through the null-coalescing fallback to AvailablePaymentMethods[0]. That is a valid choice, so nothing looks wrong, yet the user's decision has been replaced. Since the method presumably decides how the new expense is flagged, this is the more harmful of the two.

Take a staged method labelled "Owed to supplier", shown for Po_ExpenseMethod_Failed at index 2 with the drawer enabled, and a new language that words it "Später zahlen". Assuming the old label is neither a spelling in the map nor one that Matches accepts, the present FindMatchedKey returns null and SelectedPaymentMethod becomes entry 0, the Cash label. With the new code, the label is found at index 2 of the list still on display, _paymentMethodKeys[2] is Po_ExpenseMethod_Failed, and the selection becomes "Später zahlen".

The expense type behaves in a similar way. Suppose "Customs duty" is the old label at index 1 of ExpenseTypes and the new label is "Zollgebühr". If the map does not contain "Customs duty", the present code sets SelectedExpenseType to null. The new code resolves index 1 to Po_ExpenseType_Customs and selects L of that key, which is "Zollgebühr".

What survives a language change is the key, so the selection should be carried across as a key. The link between label and key already exists implicitly: each list is built by translating a fixed sequence of keys, so the position of a label identifies its key in any language. I make that sequence explicit, with _expenseTypeKeys for the types and _paymentMethodKeys for the methods, and build both lists from these arrays. The order then has a single source and cannot drift from the lookup.

I consider extending _expenseTypeKeyMap with the translated spellings instead, but that means listing every label of every language and keeping the list in step with the translations. It would also do nothing for the payment methods, which are not part of that map. Another option is to store the selected key whenever a selection changes. However, a bound selector may push null when its item list is replaced, which would erase the stored key just before it is needed. Resolving the keys once at the start of RefreshLocalization avoids both problems.

That makes the order inside RefreshLocalization important. Both FindMatchedKey calls have to run before ExpenseTypes and AvailablePaymentMethods are assigned, because the old lists are what give the old labels their positions. Reading the selections early also keeps the protection that selType and selMethod give today. I put a short comment there, since moving those calls below the assignments would look harmless and would bring the fault back.

I keep the older lookups in FindMatchedKey as later steps instead of dropping them. The position check comes first because it is independent of language. The map lookup on the trimmed text follows, now accepting a key only if it is among the keys of that list. The last step takes the first key for which Matches is true. The present code tries Matches for the three method keys and then compares against the new labels; applying Matches to the list's own keys should cover both, provided it compares with the current translation, which I still have to check.

The drawer setting needs care because it changes positions. With the drawer disabled the present code offers only methods[1] and methods[2], so index 0 is System and index 1 is Failed. The constructor now chooses the key array from isDrawerEnabled, so the positions in AvailablePaymentMethods and _paymentMethodKeys agree in both cases. The field is readonly and nothing writes to the array's elements, so the keys cannot change between two refreshes. The _isDrawerEnabled field then has no purpose in these places, and _paymentMethodKeys takes over its role and its comment.

The first call, from the constructor, is a special case. The lists are still empty arrays, SelectedPaymentMethod is an empty string and SelectedExpenseType should be null. The position loop has nothing to visit, the empty string should match neither the map nor a method, and methodKey is null. The fallback then uses _paymentMethodKeys[0], so the default is Cash with the drawer enabled and System without it, exactly as today. This requires _paymentMethodKeys to be assigned before RefreshLocalization runs, which is why I set it where _isDrawerEnabled is set now.

One limit remains. If two entries of a list carry the same label in some language, the position loop returns the first of them. The selection is a plain string, so the two entries cannot be told apart today either, and solving that would mean binding to richer items and changing the view. I leave it alone. The position comparison ignores case, as the present final comparison does, so a value that differs from its label only in case is still recognised.

Nothing changes for code that creates or binds to the dialog model. The constructor still takes isDrawerEnabled, and ExpenseTypes and AvailablePaymentMethods still hold labels in the same order, replaced as whole arrays. A value that matches nothing still yields a null type or the first available method. The key arrays are private, and they use the same Po_ resource strings that the present code passes to L.

A test should use a localization service whose labels can be switched, with wordings that are absent from the map. It should stage Customs and the Failed method, announce a language change, and expect both selections in the new wording. It should repeat this with the drawer disabled, where Failed sits at index 1 and must not become System. Two more cases are worth pinning down: with no staged type, SelectedExpenseType stays null after the switch, and an untouched default method remains the first entry.

@@ -138,6 +138,21 @@
         };
 
         /// <summary>
+        /// Canonical keys behind ExpenseTypes, in the order in which the dialog offers them.
+        /// </summary>
+        private static readonly string[] _expenseTypeKeys =
+        {
+            JalneVik.Resources.Strings.Po_ExpenseType_Transport,
+            JalneVik.Resources.Strings.Po_ExpenseType_Customs,
+            JalneVik.Resources.Strings.Po_ExpenseType_Unloading,
+            JalneVik.Resources.Strings.Po_ExpenseType_Other,
+            JalneVik.Resources.Strings.Po_Payment_Status_Paid,
+            JalneVik.Resources.Strings.Po_Payment_Status_Pending,
+            JalneVik.Resources.Strings.Po_Payment_Status_Cancelled,
+            JalneVik.Resources.Strings.Po_ExpenseType_DefaultType
+        };
+
+        /// <summary>
         /// Translates a stored description for display. Null or blank input is returned unchanged.
         /// Otherwise the trimmed text is checked first for the Paid status prefix, then looked up
         /// in the map, and unknown text is returned as given, untrimmed.
@@ -192,7 +207,8 @@
 
         /// <summary>
         /// RefreshLocalization replaces these lists as whole arrays rather than editing them, so
-        /// bindings see a new list after a language change.
+        /// bindings see a new list after a language change. Each label sits at the same position as
+        /// its key in _expenseTypeKeys or _paymentMethodKeys.
         /// </summary>
         [ObservableProperty] private IReadOnlyList<string> _expenseTypes = Array.Empty<string>();
         [ObservableProperty] private IReadOnlyList<string> _availablePaymentMethods = Array.Empty<string>();
@@ -215,10 +231,11 @@
         /// </summary>
         private readonly ObservableCollection<PurchaseOrderExpense> _parentExpenses;
         /// <summary>
-        /// When false, the Cash method is left out of the payment choices, so no new expense can be
-        /// marked as affecting the cash drawer.
-        /// </summary>
-        private readonly bool _isDrawerEnabled;
+        /// Canonical keys behind AvailablePaymentMethods, in the same order. With the drawer
+        /// disabled the Cash key is left out, so no new expense can be marked as affecting the
+        /// cash drawer.
+        /// </summary>
+        private readonly string[] _paymentMethodKeys;
         
         [ObservableProperty]
         private bool _isReadOnly = false;
@@ -233,7 +250,10 @@
             _parentExpenses = parentExpenses;
             // Assigned to the field directly, so no change notice is raised during construction.
             _isReadOnly = isReadOnly;
-            _isDrawerEnabled = isDrawerEnabled;
+            // The first key is the default method: Cash, or System when the drawer is disabled.
+            _paymentMethodKeys = isDrawerEnabled
+                ? new[] { JalneVik.Resources.Strings.Po_ExpenseMethod_Cash, JalneVik.Resources.Strings.Po_ExpenseMethod_System, JalneVik.Resources.Strings.Po_ExpenseMethod_Failed }
+                : new[] { JalneVik.Resources.Strings.Po_ExpenseMethod_System, JalneVik.Resources.Strings.Po_ExpenseMethod_Failed };
 
             // Runs before rows are seeded so the lists and a default payment method exist first;
             // SelectedPaymentMethod starts empty, so the first available method gets selected.
@@ -262,76 +282,47 @@
         /// </summary>
         private void RefreshLocalization()
         {
-            string? selType = SelectedExpenseType;
-            string? selMethod = SelectedPaymentMethod;
-
-            ExpenseTypes = new[] { 
-                L(JalneVik.Resources.Strings.Po_ExpenseType_Transport),
-                L(JalneVik.Resources.Strings.Po_ExpenseType_Customs),
-                L(JalneVik.Resources.Strings.Po_ExpenseType_Unloading),
-                L(JalneVik.Resources.Strings.Po_ExpenseType_Other),
-                L(JalneVik.Resources.Strings.Po_Payment_Status_Paid),
-                L(JalneVik.Resources.Strings.Po_Payment_Status_Pending),
-                L(JalneVik.Resources.Strings.Po_Payment_Status_Cancelled),
-                L(JalneVik.Resources.Strings.Po_ExpenseType_DefaultType)
-            };
-            
-            // Order matters: index 0 is Cash, 1 is System and 2 is Failed. With the drawer
-            // disabled only the last two remain, which makes System the default.
-            var methods = new[] { L(JalneVik.Resources.Strings.Po_ExpenseMethod_Cash), L(JalneVik.Resources.Strings.Po_ExpenseMethod_System), L(JalneVik.Resources.Strings.Po_ExpenseMethod_Failed) };
-            if (_isDrawerEnabled)
-            {
-                AvailablePaymentMethods = methods;
-            }
-            else
-            {
-                AvailablePaymentMethods = new[] { methods[1], methods[2] };
-            }
-
-            // An expense type with no match in the new list becomes null, which also disables the
+            // Resolve the keys before replacing the lists: the selections still hold labels in the
+            // previous language, and only the old lists tell which keys those labels stand for.
+            string? typeKey = FindMatchedKey(SelectedExpenseType, ExpenseTypes, _expenseTypeKeys);
+            string? methodKey = FindMatchedKey(SelectedPaymentMethod, AvailablePaymentMethods, _paymentMethodKeys);
+
+            ExpenseTypes = _expenseTypeKeys.Select(k => L(k)).ToArray();
+            AvailablePaymentMethods = _paymentMethodKeys.Select(k => L(k)).ToArray();
+
+            // An expense type with no matching key becomes null, which also disables the
             // add command.
-            SelectedExpenseType = FindMatchedKey(selType, ExpenseTypes);
-            
-            if (!string.IsNullOrEmpty(selMethod))
-            {
-                // A payment method with no match falls back to the first available one rather than
-                // staying empty.
-                SelectedPaymentMethod = FindMatchedKey(selMethod, AvailablePaymentMethods) ?? AvailablePaymentMethods[0];
-            }
-            else
-            {
-                SelectedPaymentMethod = AvailablePaymentMethods[0];
-            }
-        }
-
-        /// <summary>
-        /// Finds the list entry that corresponds to a stored or previously shown value. It tries,
-        /// in order, the description map with its translation, the three payment-method keys
-        /// through Matches, and a case-insensitive text match. It returns null when the value is
-        /// null or nothing matches; only the map lookup uses the trimmed text.
-        /// </summary>
-        private string? FindMatchedKey(string? val, IReadOnlyList<string> listKeys)
+            SelectedExpenseType = typeKey == null ? null : L(typeKey);
+
+            // A payment method with no match falls back to the first available one rather than
+            // staying empty.
+            SelectedPaymentMethod = L(methodKey ?? _paymentMethodKeys[0]);
+        }
+
+        /// <summary>
+        /// Finds the canonical key behind a previously shown label. It tries, in order, the
+        /// label's position in the list it was shown in, the description map, and Matches against
+        /// each key. The position comes first because it does not depend on the language. It
+        /// returns null when the value is null or nothing matches; only the map lookup uses the
+        /// trimmed text.
+        /// </summary>
+        private static string? FindMatchedKey(string? val, IReadOnlyList<string> shownLabels, IReadOnlyList<string> keys)
         {
             if (val == null) return null;
             string trimmed = val.Trim();
 
+            // shownLabels is empty on the first call, before any list has been built.
+            for (int i = 0; i < shownLabels.Count; i++)
+            {
+                if (shownLabels[i].Equals(val, StringComparison.OrdinalIgnoreCase)) return keys[i];
+            }
+
             if (_expenseTypeKeyMap.TryGetValue(trimmed, out string? key))
             {
-                string localized = L(key);
-                if (listKeys.Contains(localized)) return localized;
-            }
-
-            string[] statusKeys = { JalneVik.Resources.Strings.Po_ExpenseMethod_Cash, JalneVik.Resources.Strings.Po_ExpenseMethod_System, JalneVik.Resources.Strings.Po_ExpenseMethod_Failed };
-            foreach (var skey in statusKeys)
-            {
-                if (Matches(val, skey))
-                {
-                    string localized = L(skey);
-                    if (listKeys.Contains(localized)) return localized;
-                }
-            }
-
-            return listKeys.FirstOrDefault(l => l.Equals(val, StringComparison.OrdinalIgnoreCase));
+                if (keys.Contains(key)) return key;
+            }
+
+            return keys.FirstOrDefault(k => Matches(val, k));
         }
 
         /// <summary>
